When a prop is sold back to the game, the client cannot tell whether the trade response reports a balance of zero or no balance at all, because both read as 0. A caller that copies the value into its coin count can wipe it after a request that sold nothing. The response should keep the two cases apart, which means a zero balance that was set is now actually sent. It should also say plainly whether the sale went through, give the balance to show afterwards, and be easy to build with its code filled in. Field numbers, types and existing members stay as they are.

The weak spot is userMoney on TradeUserInventoryProtoResponse. It is a plain long that starts at default(long), its member is not required, and it carries a DefaultValue of default(long). With that combination protobuf-net leaves the field out when it is zero, and the comment above it says so: a zero balance and an unset balance read back alike. Whoever receives the response gets 0 both times and has nothing else on the object to ask.

That matters because of how the value is used. The client assigns response.userMoney straight to hash["coin"], and the server side handler sets code to ResponseCode.NONE, a response that may well carry no balance. If such a response reaches that assignment, the user's displayed money becomes 0 although nothing was sold. Whether the client checks code first has to be looked at separately, but the response type should not make the mistake this easy.

Two concrete cases show it. Take a response with code NONE and userMoney never touched. Under the present lines the reader sees userMoney equal to 0. Now take a response with code SUCCESS and userMoney set to 0. The present contract writes only field 1, the bytes 08 02, and the reader again sees 0. The balances mean different things, and the second sender's intent is lost before it leaves the process.

The fix I prefer is to track presence in the field itself. I hold _userMoney as a nullable long that starts at null, and let the userMoney getter return the held value or default(long). The property keeps its name and its type, so every existing read and assignment compiles and an absent balance still reads as 0. Beside it goes userMoneySpecified. protobuf-net looks for a member with exactly that suffix and asks it whether to write the field, so the name is dictated by the library and is not a matter of taste.

The DefaultValue attribute on userMoney should go at the same time. It states that zero is the value not worth writing, which is precisely the claim I am withdrawing. The Specified member is meant to decide instead, and leaving both in place would have the property describe two different rules to the next person who reads it.

With that in place the second case becomes 08 02 10 00: field 2 is there with a zero in it, and the reader finds userMoneySpecified true. The first case still writes no field 2, and the reader finds it false. A non-zero balance such as 500 is written as before. The extra two bytes are the only difference on the wire, and a reader with the older contract simply decodes them as the 0 it would have assumed anyway. Field number, data format and the required flag are untouched, so I do not regard this as a change of protocol.

I considered leaving the wire alone and inferring the answer from code, treating a zero as real only on SUCCESS. That needs no presence tracking, but it bakes in the assumption that a successful sale always fills the balance, and it still cannot notice when a sender forgets to. Making the field required would be worse, since a response from any sender that omits it would then be rejected.

Presence alone leaves each caller to write the same condition, so I also want the response to answer the two questions a seller has. The first is whether the sale went through, which is a comparison of code with ResponseCode.SUCCESS exposed as sold. A fresh instance holds code 0, so sold is false there, which is the safe reading. The second is what balance to show. MoneyAfterSale takes the balance held before and returns the reported one if there is one, otherwise the one passed in. With 500 held, the response without a balance gives 500, and the one with an explicit zero gives 0.

There is one mixed-version case to think through. A sender still on the older contract omits a genuine zero, so a newer reader sees it as absent and MoneyAfterSale returns the earlier balance. Selling to the game should only add money, so a balance of zero after a sale implies zero before it, and the two answers agree as long as the client's own count was right. I note this in the comment so that nobody is surprised by it.

On the sending side, the comment on code already warns that a new instance holds 0, which names no ResponseCode member, and that code must be set before writing. ForSale and ForNoSale take that burden away: the first sets SUCCESS with balance and prop, the second sets NONE and leaves both of the others absent. The parameterless constructor stays, because the server handler works on a response it is handed and protobuf-net needs to create instances too. A null prop passed to ForSale stays null and is simply not written, as for any unset userProp.

The setter of userMoneySpecified needs a little care. protobuf-net may set it to true just after assigning the value, so setting true when a balance is already held must not disturb it. Setting true on an absent balance yields an explicit 0, and setting false clears the balance back to null. The other additions carry no ProtoMember attribute, so they do not become wire fields. The class is also marked Serializable, and changing the private field's type would matter to anything that stores it with the binary formatter. I think that is unlikely for a short-lived response, but it should be checked, as should any precompiled serializer, which would have to be regenerated.

Tests should pin the round trips. A response with an assigned zero comes back with userMoneySpecified true, one without comes back false with userMoney still 0, and 500 survives unchanged. MoneyAfterSale(500) should give 0 and 500 for the first two. Decoding the bytes 08 02 alone should give sold true and no balance, which fixes the behaviour towards older senders. The client's coin assignment keeps reading 0 for a missing balance until it moves to MoneyAfterSale, and that is a separate step in that caller.

@@ -2,7 +2,8 @@
  * Defines the request and response for selling props back to the game. The request names a user
  * and one PropInfoProto whose id and count pick what is sold. The response returns a code, the
  * user's money after the sale and the sold prop's remaining state. Both are protobuf-net contracts
- * that keep unknown fields through IExtensible.
+ * that keep unknown fields through IExtensible. The response also records whether a balance was
+ * sent at all, so that a balance of zero is not mistaken for a missing one.
  */
 using System;
 using ProtoBuf;
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// userMoney after the sale and what is left of the sold prop.
+    /// userMoney after the sale and what is left of the sold prop. Build one with ForSale or
+    /// ForNoSale; read the outcome with sold and MoneyAfterSale.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = "TradeUserInventoryProtoResponse")]
     public class TradeUserInventoryProtoResponse : global::ProtoBuf.IExtensible
@@ -50,7 +52,31 @@
         public TradeUserInventoryProtoResponse() {}
 
         /// <summary>
+        /// Answers a sale that went through. userMoney is always sent, even when it is 0. userProp
+        /// may be null when there is no prop to report.
+        /// </summary>
+        public static TradeUserInventoryProtoResponse ForSale(long userMoney, PropInfoProto userProp)
+        {
+            TradeUserInventoryProtoResponse response = new TradeUserInventoryProtoResponse();
+            response.code = TradeUserInventoryProtoResponse.ResponseCode.SUCCESS;
+            response.userMoney = userMoney;
+            response.userProp = userProp;
+            return response;
+        }
+
+        /// <summary>
+        /// Answers a request that sold nothing. Neither a balance nor a prop is sent.
+        /// </summary>
+        public static TradeUserInventoryProtoResponse ForNoSale()
+        {
+            TradeUserInventoryProtoResponse response = new TradeUserInventoryProtoResponse();
+            response.code = TradeUserInventoryProtoResponse.ResponseCode.NONE;
+            return response;
+        }
+
+        /// <summary>
         /// A new instance holds 0, which names no ResponseCode member, so set code before writing.
+        /// ForSale and ForNoSale do that for the caller.
         /// </summary>
         private TradeUserInventoryProtoResponse.ResponseCode _code;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = "code", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -60,16 +86,31 @@
             set { _code = value; }
         }
         /// <summary>
-        /// Optional with a default of 0. protobuf-net omits a zero value, so a zero balance and an
-        /// unset balance read back alike.
+        /// Optional, and null until it is set. A balance that was set is written even when it is 0;
+        /// one that was never set is left out. userMoney reads 0 in both cases, and
+        /// userMoneySpecified tells them apart.
         /// </summary>
-        private long _userMoney = default(long);
+        private long? _userMoney = null;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = "userMoney", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(long))]
         public long userMoney
         {
-            get { return _userMoney; }
+            get { return _userMoney ?? default(long); }
             set { _userMoney = value; }
+        }
+        /// <summary>
+        /// Whether userMoney was set or arrived in the message. protobuf-net finds this member by
+        /// its name and asks it whether to write field 2, so do not rename it.
+        /// </summary>
+        public bool userMoneySpecified
+        {
+            get { return _userMoney.HasValue; }
+            set
+            {
+                if (value != _userMoney.HasValue)
+                {
+                    _userMoney = value ? userMoney : (long?)null;
+                }
+            }
         }
         /// <summary>
         /// Null by default, and a null value is not written. A reader gets null when the response
@@ -82,6 +123,23 @@
         {
             get { return _userProp; }
             set { _userProp = value; }
+        }
+
+        /// <summary>
+        /// True when the sale went through. Derived from code, not a field of the message.
+        /// </summary>
+        public bool sold
+        {
+            get { return _code == TradeUserInventoryProtoResponse.ResponseCode.SUCCESS; }
+        }
+
+        /// <summary>
+        /// The balance to show once this response is applied: userMoney when it was sent, otherwise
+        /// moneyBefore. An older sender omits a zero balance, which also yields moneyBefore.
+        /// </summary>
+        public long MoneyAfterSale(long moneyBefore)
+        {
+            return _userMoney ?? moneyBefore;
         }
 
         /// <summary>
